When Packup runs on a worker thread, it returns Succeed as soon as the worker starts, and the real outcome reaches only the finished callback. A caller that just wants to block until packing ends, such as a batch run, has to build its own signalling.

Let callers wait for a threaded run, with a time limit if they wish, and get its result and message. The failure text should survive even if closing the output fails too. Once a wait reports the end, another Packup must be accepted. Callback behaviour and synchronous mode stay as they are.

In threaded mode Packup hands a new ThreadParam to ZwThreadWorker.Start and returns MigResult.Succeed at once. That value only says a worker has started. The comment on the method admits this and sends the reader to ProcedureFinishedCallback for the real outcome. For a window that stays open this is fine. A caller that has to finish packing before its next step has nothing to block on.

The odd part is that the outcome is already being collected. ThreadParam has m_result and m_threadMsg, and ThreadingDelegate fills them in. But the object is created inside the argument list of the Start call and nobody keeps a reference to it, so both values are lost when the thread ends. What is missing is mostly a kept reference and a signal that says when the values are final.

Take a run where SubPackup throws an exception whose message is "disk full". Today Packup returns Succeed, the worker stores Error and "disk full" in an object no caller can reach, and the callback is told if one is set. With the new lines Packup still returns Succeed, and WaitPackup(Timeout.Infinite, out message) then returns Error with message set to "disk full". For a run that goes well, the wait returns whatever SubPackup returned, normally Succeed, and the message is the initial "Fine".

I return the result and the message from one method rather than through separate properties. Two properties could be read on either side of a new Packup and describe different runs. WaitPackup takes the current run into a local once and reads everything from that, so even if another thread starts a new run during the wait, the answer belongs to the run being waited for.

The other obvious route is to have callers turn off UseMultithread. That puts the work on the calling thread, gives no time limit, and lets exceptions through to the caller instead of turning them into a result. It is a different mode, not a way of waiting. Polling Packup for Busy is worse, because the first call that does not find a busy worker starts a second run.

For the signal I use ManualResetEventSlim, created with each ThreadParam. It accepts a timeout, with 0 for a quick look and Timeout.Infinite for no limit, and it publishes the worker's writes to the waiting thread. It creates a kernel handle only when its WaitHandle is read, which never happens here, so there is no need to tie it to the packer's disposal.

The signal must be set however the worker leaves. ThreadingDelegate has an early return for a missing packer, and both EndPacking and the callback can throw from inside a catch block. So I move the packing itself into RunPacker and let ThreadingDelegate call it inside try/finally, setting the event in the finally. An exception that escapes from a catch block still escapes as it does now; it just cannot leave a waiter hanging.

The failure path needs a change of order. Both catch blocks call EndPacking first and store the message afterwards. If SubPackup fails with "disk full" and EndPacking then throws as well, m_result is Error only because it starts that way, and m_threadMsg still says "Fine". Nobody could see that before, but a waiter would get Error together with "Fine". Storing the result and the message first gives Error with "disk full", which is the cause the caller needs. The two blocks have identical bodies, so a single catch of System.Exception covers both and the order is right in one place.

Waiting from the worker itself needs care. The failure callback runs on the worker, and the success callback probably does too, raised from within SubPackup before it returns. If such a callback waited without a limit, the thread would be waiting for its own end. ThreadParam therefore records the worker's thread id, and WaitPackup returns Busy immediately when called from that thread while the run is open. The finished check comes first, because the runtime may reuse the id of a thread that has ended.

A related deadlock cannot be detected from here: a callback that hands its work synchronously to another thread while that thread sits in WaitPackup. The comment on the method says so, and such a caller should use a finite timeout. Busy from WaitPackup means the run has not ended, and the message is null then, so it can be told apart from a finished run, whose message starts as "Fine" and is replaced only by an error text.

Setting the event comes slightly before the thread dies, so ZwThreadWorker.IsWorking probably still says true for a moment. A caller that waits and then calls Packup again could get Busy for a run it was just told is over. IsThreadWorking therefore also looks at the event. By then the worker has no packing left to do, so a new run is safe. While a run is really under way the event is unset and the answer comes from IsWorking as before, so a second Packup still gets Busy.

The new run has to be stored before Start, otherwise a very quick callback could still find the previous run when it asks. That leaves the case where Start throws: no worker exists and nothing would ever set the event, so a wait without limit would never return. Packup puts the previous reference back in that case and rethrows the exception unchanged.

Synchronous runs are not tracked, since Packup already returns their result or throws. If no threaded run was ever started, WaitPackup throws InvalidOperationException, because any MigResult there would be made up. After a later synchronous run it still describes the last threaded one, and the comment states that. The zip packer base derives from this class and overrides BeginPacking and EndPacking; neither signature changes, and EndPacking is still called once from the failure path.

Tests should use a small packer whose steps can block or throw. They should pin down the Succeed result, Error with the step's own message, and the same message when EndPacking throws too, provided the worker wrapper tolerates an escaping exception, which still has to be checked. A blocked run should give Busy with a null message for a timeout of 0, and a wait from inside the finished callback should return Busy without hanging. Finally, a Packup straight after a completed wait should return Succeed, and a wait before any threaded run should throw.

@@ -4,7 +4,7 @@
  * abstract Build steps chosen by the context's MigrationConfig flags, then EndPacking and the
  * finished callback. Subclasses supply the output format through those steps. The base owns the
  * media stream, the lazily built directory-info document and access to the progress-service
- * callbacks.
+ * callbacks. A threaded run can also be waited for with WaitPackup, which reports how it ended.
  */
 using System.IO;
 using ZwBase;
@@ -29,6 +29,11 @@
         /// running and return Busy.
         /// </summary>
         private ZwThreadWorker m_workThread = null;
+        /// <summary>
+        /// Outcome record of the last threaded Packup, kept so that WaitPackup can wait for that
+        /// run and read its result. Null until a threaded run has been started.
+        /// </summary>
+        private ThreadParam m_workParam = null;
 
         protected System.IO.Stream m_media = null;
         protected ZwXML.Document m_DirInfo = null;
@@ -42,6 +47,15 @@
             public ZwAppConfigPackerBase m_packer = null;
             public MigResult m_result = MigResult.Error;
             public string m_threadMsg = "Fine";
+            /// <summary>
+            /// Managed id of the worker thread, 0 until the thread has begun.
+            /// </summary>
+            public int m_threadId = 0;
+            /// <summary>
+            /// Set once m_result and m_threadMsg are final. Its WaitHandle is never read, so it
+            /// holds no kernel handle that would have to be disposed.
+            /// </summary>
+            public readonly ManualResetEventSlim m_finished = new ManualResetEventSlim(false);
 
             public ThreadParam(ZwAppConfigPackerBase packer)
             {
@@ -173,14 +187,18 @@
 
         private bool IsThreadWorking()
         {
-            return m_workThread != null && m_workThread.IsWorking();
+            // A run that has signalled its end no longer counts, even if its thread is still
+            // shutting down. Otherwise a Packup right after WaitPackup could return Busy.
+            return m_workThread != null
+                && !m_workParam.m_finished.IsSet
+                && m_workThread.IsWorking();
         }
 
         /// <summary>
         /// In threaded mode, Succeed only means the worker started; the real outcome arrives
-        /// through ProcedureFinishedCallback. A call made while the worker is still running returns
-        /// Busy without starting another. In synchronous mode, exceptions from SubPackup reach the
-        /// caller.
+        /// through ProcedureFinishedCallback and can be waited for with WaitPackup. A call made
+        /// while the worker is still running returns Busy without starting another. In synchronous
+        /// mode, exceptions from SubPackup reach the caller.
         /// </summary>
         public MigResult Packup()
         {
@@ -188,7 +206,21 @@
             {
                 if (IsThreadWorking())
                     return MigResult.Busy;
-                m_workThread = ZwThreadWorker.Start(new ParameterizedThreadStart(ThreadingDelegate), new ThreadParam(this));
+                // Stored before the start, so that a very early callback already finds this run.
+                // If the start fails, the previous run is put back, because nothing would ever
+                // finish the new one.
+                ThreadParam previous = m_workParam;
+                ThreadParam param = new ThreadParam(this);
+                m_workParam = param;
+                try
+                {
+                    m_workThread = ZwThreadWorker.Start(new ParameterizedThreadStart(ThreadingDelegate), param);
+                }
+                catch (System.Exception)
+                {
+                    m_workParam = previous;
+                    throw;
+                }
                 return MigResult.Succeed;
             }
             else
@@ -197,16 +229,63 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the last threaded Packup has ended or the timeout in milliseconds runs out.
+        /// Timeout.Infinite waits without limit and 0 only looks. Returns the result of that run;
+        /// message is the exception text after a failure and "Fine" after a success. If the run has
+        /// not ended in time, returns Busy with a null message.
+        /// A call from the worker thread itself, for example inside the finished callback, returns
+        /// Busy at once, because the run can not end while its own thread waits. If the callback
+        /// hands its work synchronously to the waiting thread, use a finite timeout.
+        /// Synchronous runs are not tracked. Throws InvalidOperationException if no threaded run
+        /// was ever started.
+        /// </summary>
+        public MigResult WaitPackup(int millisecondsTimeout, out string message)
+        {
+            message = null;
+
+            // Read once, so that result and message belong to the same run even if another one is
+            // started meanwhile.
+            ThreadParam run = m_workParam;
+            if (run == null)
+                throw new System.InvalidOperationException("no threaded packing has been started");
+
+            if (!run.m_finished.IsSet)
+            {
+                if (run.m_threadId == Thread.CurrentThread.ManagedThreadId)
+                    return MigResult.Busy;
+                if (!run.m_finished.Wait(millisecondsTimeout))
+                    return MigResult.Busy;
+            }
+
+            message = run.m_threadMsg;
+            return run.m_result;
+        }
+
         private static void ThreadingDelegate(object obj)
         {
-            // A null or non-ThreadParam argument ends the thread with no callback. A missing
-            // packer does the same, and only sets m_threadMsg.
+            // A null or non-ThreadParam argument ends the thread with no callback.
             if (obj == null)
                 return;
 
             var th = obj as ThreadParam;
             if (th == null) return;
 
+            th.m_threadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                RunPacker(th);
+            }
+            finally
+            {
+                // Also reached when EndPacking or the callback throws, so no waiter is left behind.
+                th.m_finished.Set();
+            }
+        }
+
+        private static void RunPacker(ThreadParam th)
+        {
+            // A missing packer ends the run with no callback, and only sets m_threadMsg.
             if (th.m_packer == null)
             {
                 th.m_threadMsg = "null packer object";
@@ -217,22 +296,14 @@
             {
                 th.m_result = th.m_packer.SubPackup();
             }
-            catch (ZwException e)
-            {
-                // On failure, EndPacking runs, the message is stored and the finished callback, if
-                // set, receives Error. The exception is not rethrown from the worker thread.
-                th.m_packer.EndPacking();
+            catch (System.Exception e)
+            {
+                // On failure, the message is stored, EndPacking runs and the finished callback, if
+                // set, receives Error. Storing comes first, so the cause is kept even if EndPacking
+                // throws as well. The exception is not rethrown from the worker thread.
                 th.m_threadMsg = e.Message;
                 th.m_result = MigResult.Error;
-
-                if (th.m_packer.ProcedureFinishedCallback != null)
-                    th.m_packer.ProcedureFinishedCallback(th.m_threadMsg, MigResult.Error);
-            }
-            catch (System.Exception e)
-            {
                 th.m_packer.EndPacking();
-                th.m_threadMsg = e.Message;
-                th.m_result = MigResult.Error;
 
                 if (th.m_packer.ProcedureFinishedCallback != null)
                     th.m_packer.ProcedureFinishedCallback(th.m_threadMsg, MigResult.Error);
